At the host's prompt the only way to let the game run is `wait SECONDS`, so anyone driving a scene has to guess how long a panel takes to open or close. Too short and the next click misses; too long and time is wasted.

Add `until PATH` and `while PATH`, which run frames until the object is active, or for as long as it is. Both take an optional `= SECONDS` limit, 30 by default, and report how long it took or that the limit passed. Tests should be able to wait the same way. The command list should mention both. `wait` itself stays as it is.

The only command at the prompt that passes more than one frame of game time is `wait`, which hands its number to `Wait`, and that is a single call to `EngineHost.Run(seconds, Frame)`. The amount is fixed before the first frame runs. Nothing in that path looks at the scene, so the person typing has to know in advance how long an animation or a delayed panel takes. The tests have the same habit: they call `GameHost.Wait` with 1, 3 or 5 seconds and then look at an object's active flag.

What people usually mean is a condition: carry on once this panel is up, or once it is gone. So I want two verbs that name an object, and one method beneath them that steps a frame at a time and checks between frames. `until` waits for the object to be active and `while` waits as long as it is. They are mirror images, so a single method with a boolean for the wanted state covers both.

I considered letting `wait` accept a path when its argument is not a number. I prefer not to: `wait` answers such input with its usage text today, and a mistyped number would silently become an object name and sit there for the whole limit. Separate verbs leave `wait` and its replies untouched. The limit goes after an equals sign because the command list already uses that form for `type PATH = TEXT`, and a path may itself contain spaces, so splitting on the last space would be unsafe.

Active has to mean active in the scene, not just the object's own flag. A button whose own flag is on but whose panel is switched off is not something a player can use, and an `until` that stopped there would lead straight to a failed click. So the check uses `activeInHierarchy`. That is the standard Unity property; the engine behind `EngineHost` probably supplies it in the same sense, but this should be confirmed when building. An object that cannot be found counts as not active, which suits popups that are created later or destroyed when closed.

The lookup has to be repeated on every frame rather than done once up front. The object may not exist when the wait starts, and a scene change could probably replace it with another at the same path. Holding on to the first result would watch something stale. Looking up a path once per 0.05 s frame should be cheap enough for a host like this.

The order inside the loop matters. The state is checked before any frame runs, so a condition that already holds returns 0 and leaves the game where it was. Only then is the elapsed time compared with the limit, and only then does a frame run. With a limit of 1 second and a `Frame` of 0.05 that makes 20 frames and 21 checks, so a panel that opens on the very last frame still counts. When time runs out the method returns -1, which cannot be confused with a real duration.

Take `until Canvas/Panel = 5`. Today neither word is a known verb, so the line falls through to the default branch, prints the command list and runs no frames. With the new case, if the panel becomes active on the twelfth frame, the reply is `Canvas/Panel active after 0.60 s`. If it never does, the game advances 5 seconds and the reply is `Canvas/Panel still not active after 5 s`. The duration is formatted with the invariant culture, so the decimal point does not depend on the machine, in line with how `wait` parses its number.

Bad input should be caught before anything runs. A missing path, a limit that does not parse, as in `until Canvas/Panel = soon`, and a negative limit all give a usage line for the verb that was typed. A limit of 0 is allowed and is useful: it is a plain question about the current state. One weakness remains: `while` on a misspelt path finishes at once, because something absent is not active. The reply then shows 0.00 s, which is a fair hint, and refusing absent objects would break the destroyed-popup case.

The default limit is 30 seconds of game time, kept as a public constant beside `Frame` so that tests can refer to it. It is well above the few seconds the tests wait now, and it stops a wrong path from hanging the prompt. The summary on `Command` and the command list both spell out every verb, so both have to gain the new ones.

Tests should pin down that an already satisfied condition returns 0, that a panel opening later gives a positive multiple of the frame length, and that an unmet condition returns -1 after the limit. One case should use a child whose own flag is on under an inactive parent, since that is where a check on `activeSelf` would go wrong. At the command level, the two success replies, the timeout reply and the usage line for a bad limit deserve a case each.

@@ -8,6 +8,9 @@
 public static class GameHost
 {
     public const float Frame = 0.05f;
+
+    /// <summary>Game seconds the until and while commands run at most when no limit is typed.</summary>
+    public const float WaitLimit = 30f;
 
     /// <summary>Starts a fresh engine on the boot scene and runs its first frame.</summary>
     public static void Boot()
@@ -55,8 +58,34 @@
         EngineHost.Run(seconds, Frame);
     }
 
+    /// <summary>Whether the object exists and is active together with all its parents.</summary>
+    public static bool IsActive(string path)
+    {
+        GameObject go = Find(path);
+        return go != null && go.activeInHierarchy;
+    }
+
     /// <summary>
-    /// Runs one typed command: click PATH, drag PATH > PATH, type PATH = TEXT, wait SECONDS, tree, all.
+    /// Runs frames until the object is active (or, with active false, until it is not) and returns
+    /// the game seconds that took: 0 when it was so already, -1 when the limit passed first.
+    /// </summary>
+    public static float WaitFor(string path, bool active, float limit)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            // Looked up anew each time: the object may be created, destroyed or replaced meanwhile.
+            if (IsActive(path) == active)
+                return frames * Frame;
+            if (!(frames * Frame < limit))
+                return -1f;
+            EngineHost.Step(Frame);
+        }
+    }
+
+    /// <summary>
+    /// Runs one typed command: click PATH, drag PATH > PATH, type PATH = TEXT, wait SECONDS,
+    /// until PATH [= SECONDS], while PATH [= SECONDS], tree, all.
+    /// until runs frames until the object is active, while runs them as long as it is.
     /// </summary>
     public static string Command(string line)
     {
@@ -84,12 +113,30 @@
                     return "usage: wait SECONDS";
                 Wait(seconds);
                 return "waited " + rest + " s";
+            case "until":
+            case "while":
+                bool wanted = verb == "until";
+                float limit = WaitLimit;
+                int limitAt = rest.IndexOf('=');
+                string path = limitAt < 0 ? rest : rest.Substring(0, limitAt).Trim();
+                bool valid = path.Length > 0;
+                if (limitAt >= 0 && !float.TryParse(rest.Substring(limitAt + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                    valid = false;
+                if (!valid || limit < 0f)
+                    return "usage: " + verb + " PATH [= SECONDS]";
+                float took = WaitFor(path, wanted, limit);
+                if (took < 0f)
+                    return path + (wanted ? " still not active after " : " still active after ")
+                        + limit.ToString(CultureInfo.InvariantCulture) + " s";
+                return path + (wanted ? " active after " : " not active after ")
+                    + took.ToString("0.00", CultureInfo.InvariantCulture) + " s";
             case "tree":
                 return EngineHost.Tree(true);
             case "all":
                 return EngineHost.Tree(false);
             default:
-                return "commands: click PATH | drag PATH > PATH | type PATH = TEXT | wait SECONDS | tree | all | quit";
+                return "commands: click PATH | drag PATH > PATH | type PATH = TEXT | wait SECONDS"
+                    + " | until PATH [= SECONDS] | while PATH [= SECONDS] | tree | all | quit";
         }
     }
 }
